The relationship manager can say whether some relationship is ready to be activated, but not which ones. A screen that wants to mark the ready entries, show how many there are, or go through them one by one has to repeat the readiness rule itself. Callers should be able to get the codes of all ready relationships, under the same rule as the existing yes/no check, which must keep its answers.

hasActivatableRelationship walks the dictionary, skips entries whose isActivated is set, and returns true at the first remaining entry whose isActivatable is set. The key of that entry, which is the relationship code, is in hand at that moment and is then thrown away. Anyone who needs the code has to loop over the public relationships dictionary and test the same two flags again. That copy is easy to get wrong, because isActivatable alone is not enough: an entry can be activatable and already activated at once.

I add getActivatableRelationships, which returns the codes as a list, and move the two-flag test into a small private method, isReadyToActivate, that both queries use. With the rule in one place, the list is non-empty exactly when the yes/no check is true, as long as the flags do not change in between. I could build the yes/no check on top of the list and test its count, but that would allocate a list and visit every entry for a question that can stop at the first match, so it keeps its own loop and early return. A count method alone would serve a badge but not a screen that marks entries; the list gives both through its Count.

The new query reads the cached flags and does not recompute them, just as the existing check does. Refreshing inside it would let the two disagree when one is called after the account's NPCs change, and the header already gives that job to checkAllRelationshipActivatable. I extend the header so that it names both readers. The result is a fresh list and not a lazy view over the dictionary, because the obvious use is to go through the codes and call activateRelationship for each. That call marks an entry, and probably writes to the dictionary as it does so, which could upset an enumeration still in progress.

Take three entries: A with both flags set, B activatable but not yet activated, C with neither flag set. Today the check returns true because of B, and nothing tells the caller that it was B. Afterwards the check still returns true and the list holds only B's code. If B is activated as well, the check returns false and the list is empty. A null or empty dictionary gives false from the check, as now, and an empty list from the new query, so callers never have to test the result for null.

A test should pin down those mixed flags, the empty case, and that changing the returned list leaves relationships untouched. It should not fix the order of the codes, since that is simply the dictionary's own. The account creates the manager with its parameterless constructor and exposes it as relationshipMgr; that is unaffected, because nothing public is renamed or given a new signature.

@@ -2,9 +2,9 @@
  * Tracks relationships loaded from the relationship data table, decides which ones the account can
  * activate, and applies a relationship's stat bonus when it is activated. initRelationships must
  * run first to fill the dictionary. checkAllRelationshipActivatable refreshes each entry's hasNpc
- * and isActivatable flags from the account's NPCs. hasActivatableRelationship only reads those
- * cached flags. activateRelationship marks an entry and adds its template bonus to the account's
- * achievement record.
+ * and isActivatable flags from the account's NPCs. hasActivatableRelationship and
+ * getActivatableRelationships only read those cached flags. activateRelationship marks an entry
+ * and adds its template bonus to the account's achievement record.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -26,6 +26,26 @@
 			BaseDataTable<RelationshipTable, RelationshipTemplate, DataCode.Value>.instance.getList(activatedRelationships, this.relationships);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<DataCode.Value> getActivatableRelationships() {
+			// Always a new list, never null, so a caller can activate the returned codes while
+			// looping over them. Like hasActivatableRelationship, it reflects the last
+			// checkAllRelationshipActivatable call.
+			List<DataCode.Value> codes = new List<DataCode.Value>();
+			if (this.relationships == null) {
+				return codes;
+			}
+			foreach (var item in this.relationships) {
+				if (this.isReadyToActivate(item.Value)) {
+					codes.Add(item.Key);
+				}
+			}
+			return codes;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isReadyToActivate(RelationshipInfo info) {
+			return !info.isActivated && info.isActivatable;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool hasActivatableRelationship() {
 			if (this.relationships == null || this.relationships.Count <= 0) {
 				return false;
@@ -35,10 +55,7 @@
 			// skipped.
 			foreach (var item in this.relationships) {
 				RelationshipInfo info = item.Value;
-				if (info.isActivated) {
-					continue;
-				}
-				if (info.isActivatable) {
+				if (this.isReadyToActivate(info)) {
 					return true;
 				}
 			}
